A caption shown under the controls menu appears at full colour in a single frame and then stays until another caption replaces it. A short hint therefore lingers long after it has been read, and its arrival is abrupt. We want captions that can ease in and, if wanted, ease out and go away by themselves after a while, with both times set in the inspector next to the caption scale and colour. This must also work while the game is paused. Menus that leave the new settings alone must look exactly as they do today.

DisplayCaption finishes by placing the caption and calling Charset.ColourCharSetSprite once with MenuCaptionColour. Nothing looks at the caption after that. The only state kept about it is the _currentCaption reference, and the header comment says that a caption goes when the next one replaces it. So the life of a caption depends entirely on somebody asking for another one, and there is no notion of how old it is. That is the cause of both complaints: the colour is applied in one step, and there is no end.

I want two inspector values beside MenuCaptionScale and MenuCaptionColour: a fade time and a hold time, both in seconds and both zero by default. Zero fade means the caption is at full colour at once, and zero hold means it stays until replaced, which together are today's behaviour. I keep the signature of DisplayCaption as it is, because its callers decide the text and the place, while look and feel already belong to the inspector. Extra parameters would spread the timing over the callers and let captions of one menu drift apart.

For the mechanism I prefer a small Update that works out the strength of the caption from its age, rather than a coroutine. With a coroutine, a second DisplayCaption call during a fade would have to stop the first run, or the old run would go on tinting or destroying the new caption. With an age, restarting is just setting _captionShownAt again. The strength is a pure function of that age, so a slow frame cannot leave the caption half faded either.

The clock matters. This handler serves the controls menu from the title settings and also from the pause settings, and the game probably runs with a time scale of zero in the latter. Time.deltaTime would then freeze a caption at zero alpha, which is worse than no fade. Time.realtimeSinceStartup keeps running regardless. The price is that time also passes while the menu object is inactive, so a timed caption may be gone when the menu comes back, which seems right for a hint that has had its time.

Take a fade of 0.5, a hold of 2 and a colour with alpha 0.8. Under the present lines the caption has alpha 0.8 from the first frame and never changes. Under the new ones the whole life is 3 seconds: alpha is 0 at age 0, 0.4 at 0.25, 0.8 from 0.5 to 2.5, 0.4 again at 2.75, and at 3 the caption is destroyed. With both values at zero, the strength is 1 at every age, the colour passed on is MenuCaptionColour unchanged, and nothing expires. The fade multiplies the configured alpha instead of overwriting it, so a deliberately translucent caption never becomes more solid than it was set to be.

A few edges need care. A fade without a hold only eases in, since the fade out makes sense only for a caption that ends. A hold without a fade shows the caption at full colour and then removes it in one step. A negative fade counts as zero, so the division is never reached with it and it cannot shorten the life. If the parent menu is destroyed along with its caption, Unity's null comparison makes Update return early. Recolouring probably walks every character sprite, so I remember the last strength and tint again only when it differs; a caption at rest costs one comparison chain per frame.

A test should pin down the strength at the ages above, the removal at the end of the life, and that the zero defaults keep the caption at its configured colour indefinitely. It should also show a second caption during the first one's fade out and check that the second gets its full time. One thing still has to be checked in a scene: that the caption's material honours alpha, since the fade relies on ColourCharSetSprite passing it through to the sprites.

@@ -1,7 +1,8 @@
 /*
  * A menu option handler whose left, right and run handlers do nothing, plus a helper that shows
  * one caption sprite under a given menu. DisplayCaption replaces any caption it showed before,
- * then scales, positions and colours the new one from the inspector values.
+ * then scales, positions and colours the new one from the inspector values. Those values can also
+ * make a caption fade in, and make it fade out and remove itself after a while.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,8 @@
 	//---------------------------------------------------------------------
 	public float		MenuCaptionScale = 2.5f;
 	public Color		MenuCaptionColour = ColourHelper.WhiteColour;
+	public float		MenuCaptionFadeTime = 0f;			//	Seconds per fade. Zero shows the caption at once.
+	public float		MenuCaptionHoldTime = 0f;			//	Seconds at full colour. Zero keeps the caption until replaced.
 	//---------------------------------------------------------------------
 	//	Serializable Editor Properties
 	//---------------------------------------------------------------------
@@ -22,6 +25,8 @@
 	//	Private Fields
 	//---------------------------------------------------------------------
 	private GameObject		_currentCaption;
+	private float			_captionShownAt;
+	private float			_captionStrength;
 	//---------------------------------------------------------------------
 	//	Private Fields
 	//---------------------------------------------------------------------
@@ -60,6 +65,47 @@
 		// xPos and yPos are local to parentMenu, and z is fixed at 1.
 		_currentCaption.transform.localPosition = new Vector3( xPos, yPos, 1f );
 		// Tints the caption's characters after it has been scaled and placed.
-		Charset.ColourCharSetSprite( _currentCaption, MenuCaptionColour );
+		_captionShownAt = Time.realtimeSinceStartup;
+		TintCaption( CaptionStrengthAt( 0f ) );
+	}
+
+	// Uses real time, so that captions also fade while the time scale is zero.
+	private void Update() {
+		if( _currentCaption == null ) {
+			return;
+		}
+		float age = Time.realtimeSinceStartup - _captionShownAt;
+		if( MenuCaptionHoldTime > 0f && age >= CaptionLifetime() ) {
+			Destroy( _currentCaption );
+			_currentCaption = null;
+			return;
+		}
+		float strength = CaptionStrengthAt( age );
+		if( strength != _captionStrength ) {							//	Only tint while fading.
+			TintCaption( strength );
+		}
+	}
+
+	private float CaptionLifetime() {
+		return MenuCaptionHoldTime + 2f * Mathf.Max( 0f, MenuCaptionFadeTime );
+	}
+
+	// Returns 0 for an invisible caption, up to 1 for one at its full colour.
+	private float CaptionStrengthAt( float age ) {
+		if( MenuCaptionFadeTime <= 0f ) {
+			return 1f;
+		}
+		float strength = Mathf.Clamp01( age / MenuCaptionFadeTime );
+		if( MenuCaptionHoldTime > 0f ) {								//	Only timed captions fade out.
+			strength = Mathf.Min( strength, Mathf.Clamp01( ( CaptionLifetime() - age ) / MenuCaptionFadeTime ) );
+		}
+		return strength;
+	}
+
+	private void TintCaption( float strength ) {
+		Color colour = MenuCaptionColour;
+		colour.a *= strength;
+		Charset.ColourCharSetSprite( _currentCaption, colour );
+		_captionStrength = strength;
 	}
 }
